SM2 encryption can only produce and accept raw concatenated ciphertext, either C1C2C3 or C1C3C2. Many GM/T-conformant systems exchange SM2 ciphertext as a DER-encoded ASN.1 SEQUENCE of the C1 x and y coordinates, the C3 hash and the C2 body. Today interoperating with them means hand-converting bytes outside the class. I want a third cipher format, selectable through the existing constructors as `SM2.CipherFormat.C1C3C2Asn1`. With it, `Encrypt` emits that DER structure and `Decrypt` accepts it. Malformed DER input should fail with the same `InvalidCipherTextException` that other bad ciphertext already raises. The existing two formats must behave exactly as they do now.

The class runs the BouncyCastle `SM2Engine` in its native layout. `Encrypt` takes the engine output, a 65-byte uncompressed point C1, then C2 of plaintext length, then the 32-byte SM3 hash C3. It reorders that output with `TransformCipherFormat` only when `_format` is `CipherFormat.C1C3C2`. `Decrypt` does the mirror step and reorders C1C3C2 input back to C1C2C3 before handing it to the engine. Both formats are flat byte concatenations. The only other branch in `TransformCipherFormat` throws `NotSupportedException("sm2 cipher format")`.

What is missing is the encoding most SM2 peers actually use on the wire. That encoding is a DER SEQUENCE of INTEGER x, INTEGER y, OCTET STRING C3 and OCTET STRING C2. Callers talking to such peers would have to pull the coordinates out of C1 themselves, wrap everything in ASN.1, and reverse the process on the way in. The file already depends on the BouncyCastle ASN.1 types for `ToAsn1`/`ToRs` on signatures, so the same tooling is at hand for ciphertext.

I considered putting the new case inside `TransformCipherFormat`. That method, though, is built around the promise that the length does not change and the bytes are only moved. Its summary says so, and its switch is keyed on a target format with a symmetric pair of copies. DER output has a different length and needs parsing with validation, so forcing it into that switch would make the method lie about itself. Instead I am adding two private methods beside it, `EncodeCipherToAsn1` and `DecodeCipherFromAsn1`, plus a small `WriteUnsigned` helper. `Encrypt` and `Decrypt` branch to them with an `else if` after the existing C1C3C2 branch. The two current formats take exactly the paths they take now, so their results do not change.

The public selector is a new enum member, `C1C3C2Asn1 = 2`. The values 0 and 1 keep their numbers, so anything that stored or compared the existing values is unaffected. The format constructor and the combined format-plus-ID constructor both take a `CipherFormat`, so no constructor changes are needed. The signing-only constructor still leaves `_format` at its default of C1C2C3.

For encoding, I derive the coordinate length the same way `TransformCipherFormat` derives `c1Len`: `(_ec.Curve.FieldSize + 7) / 8`, which is 32 on this curve, making `c1Len` 65. The engine's C1 starts with the uncompressed prefix byte, so x sits at offset 1 and y at offset 1 + 32. I read both with `new BigInteger(1, cipherBytes, offset, length)` so they are unsigned. C2 is everything between `c1Len` and the final 32 bytes, and C3 is those final 32 bytes. These are the same bounds the existing reorder uses. I then emit a `DerSequence` of `DerInteger(x)`, `DerInteger(y)`, `DerOctetString(c3)`, `DerOctetString(c2)`, calling `GetDerEncoded()` exactly as `ToAsn1` does. The hash comes before the body, matching the C1C3C2 ordering named in the enum member.

For decoding, I parse with `Asn1Sequence.GetInstance(cipherText)`, the call `ToRs` already makes on a byte array. On unparseable bytes it throws `ArgumentException`. I catch that and rethrow as `InvalidCipherTextException` with the original as inner exception. That keeps the failure type consistent with what the engine throws when the C3 check fails, and the existing behaviour of `Decrypt` on garbage input is already to raise that exception type.

After parsing, I require exactly four elements: two `DerInteger`s followed by two `Asn1OctetString`s. I use the abstract octet-string type so a BER-parsed octet string would still match. The hash must be exactly 32 bytes, because the engine reads C3 as the trailing 32 bytes. A shorter or longer hash would silently shift the boundary between C2 and C3 rather than failing cleanly.

Rebuilding the flat layout means writing 0x04 at index 0 and then right-aligning each coordinate into its 32-byte slot. This is the same technique `ToRs` uses for r and s. `ToByteArrayUnsigned` strips the sign byte that DER adds when the top bit is set, and it can also return fewer than 32 bytes when the coordinate has leading zero bytes. Right-aligning handles both cases, and the zero-initialised array supplies the padding. A coordinate longer than 32 unsigned bytes cannot be a point on this curve, so `WriteUnsigned` throws `InvalidCipherTextException` instead of letting `Buffer.BlockCopy` fail with a negative offset. C2 then goes at `c1Len` and C3 at the end, giving exactly the C1C2C3 layout the engine expects.

I do not check that (x, y) lies on the curve. The engine decodes C1 itself and will reject an invalid point. An empty C2 is also left to the engine, because `Encrypt` never produces one: it rejects empty plaintext before reaching the engine.

Take a 10-byte plaintext as an example. Today, with C1C2C3 or C1C3C2, `Encrypt` returns 107 bytes: 65 + 10 + 32. With the new format the DER output has these parts. Each INTEGER is tag, length and 32 content bytes, which is 34, or 35 when the top bit needs a zero sign byte. The 32-byte hash OCTET STRING is 34 bytes, and the 10-byte body OCTET STRING is 12. That totals typically 114 to 116 bytes of content, which fits a single-byte length, so the SEQUENCE header adds 2 and the result is typically 116 to 118 bytes. It is slightly less when a coordinate happens to have leading zero bytes. Feeding those bytes back through `Decrypt` on an instance configured with `C1C3C2Asn1` rebuilds the 107-byte C1C2C3 buffer and returns the 10 original bytes.

The same DER bytes given to an instance configured with C1C2C3 still go straight to the engine unchanged. That is the current behaviour, and the engine will most likely fail the C3 check. A C1C3C2 instance would reorder them as if flat and likewise fail. The rule that the decrypting format must match the encrypting one is unchanged.

Two comments become incomplete and need mending. The file header describes encryption as either the native layout or the C1C3C2 reorder, so it gains a clause about the DER packing. The comment in `Decrypt` about reordering gains a note that the DER format is unpacked first. The comment in `Encrypt` describing the 65 + n + 32 engine output remains true, because it describes the engine's output before any conversion.

A test should round-trip a fixed plaintext under `C1C3C2Asn1` alongside the two existing formats in the current format loop, and the existing key-pair fixture works for that. It should also parse the DER output with `Asn1Sequence.GetInstance` and assert four elements, a 32-byte third element, and a fourth element whose length equals the plaintext length. A negative test should feed a few non-DER bytes to `Decrypt` on a `C1C3C2Asn1` instance and expect `InvalidCipherTextException`. So should a valid SEQUENCE with the wrong element count, or with a 31-byte hash. Ideally a test also pins cross-format equivalence: decoding a DER ciphertext with the new private path and re-encoding it should reproduce the same bytes, though that needs reflection or an internal hook and may be left to the round-trip.

@@ -2,7 +2,8 @@
  * Wraps BouncyCastle SM2 on the sm2p256v1 curve for public-key encryption, decryption, signing and
  * verification, using raw key bytes held in a KeyPair. Encryption runs the engine in its native
  * C1C2C3 layout, and TransformCipherFormat reorders bytes to or from C1C3C2 when that format was
- * chosen. Signing builds an SM2Signer per call from the chosen digest and an optional user ID.
+ * chosen, while the DER format packs C1's coordinates, C3 and C2 into an ASN.1 SEQUENCE. Signing
+ * builds an SM2Signer per call from the chosen digest and an optional user ID.
  * Static helpers generate keys and convert signatures between 64-byte r||s and DER form. Nested
  * readers pull key bytes from a certificate or a PEM file.
  */
@@ -64,11 +65,16 @@
                 throw new ArgumentNullException(nameof(cipherText));
             }
 
-            // The engine expects C1C2C3, so C1C3C2 input is reordered first. The configured format
-            // must match the one used to encrypt, or the C3 check inside the engine fails.
+            // The engine expects C1C2C3, so C1C3C2 input is reordered first and DER input is
+            // unpacked first. The configured format must match the one used to encrypt, or the C3
+            // check inside the engine fails.
             if (_format == CipherFormat.C1C3C2)
             {
                 cipherText = TransformCipherFormat(CipherFormat.C1C2C3, cipherText);
+            }
+            else if (_format == CipherFormat.C1C3C2Asn1)
+            {
+                cipherText = DecodeCipherFromAsn1(cipherText);
             }
 
             // Key objects are rebuilt from the stored bytes on every call; nothing is cached
@@ -110,6 +116,10 @@
             if (_format == CipherFormat.C1C3C2)
             {
                 cipherBytes = TransformCipherFormat(_format, cipherBytes);
+            }
+            else if (_format == CipherFormat.C1C3C2Asn1)
+            {
+                cipherBytes = EncodeCipherToAsn1(cipherBytes);
             }
             return cipherBytes;
         }
@@ -157,6 +167,85 @@
                     throw new NotSupportedException("sm2 cipher format");
             }
             return targetBytes;
+        }
+
+        /// <summary>
+        /// Packs engine output (C1C2C3) into a DER SEQUENCE of INTEGER x, INTEGER y, OCTET STRING
+        /// C3 and OCTET STRING C2. C1 is the uncompressed point, so x and y follow its prefix byte.
+        /// </summary>
+        private byte[] EncodeCipherToAsn1(byte[] cipherBytes)
+        {
+            var coordLen = (_ec.Curve.FieldSize + 7) / 8;
+            var c1Len = (coordLen * 2) + 1;
+
+            var x = new BigInteger(1, cipherBytes, 1, coordLen);
+            var y = new BigInteger(1, cipherBytes, 1 + coordLen, coordLen);
+
+            var c2 = new byte[cipherBytes.Length - c1Len - 32];
+            Buffer.BlockCopy(cipherBytes, c1Len, c2, 0, c2.Length);
+            var c3 = new byte[32];
+            Buffer.BlockCopy(cipherBytes, cipherBytes.Length - 32, c3, 0, 32);
+
+            return new DerSequence(new Asn1Encodable[]
+            {
+                new DerInteger(x),
+                new DerInteger(y),
+                new DerOctetString(c3),
+                new DerOctetString(c2)
+            }).GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Unpacks a DER SEQUENCE of x, y, C3 and C2 back into the C1C2C3 layout the engine
+        /// expects. Malformed input raises InvalidCipherTextException, like a failed C3 check.
+        /// </summary>
+        private byte[] DecodeCipherFromAsn1(byte[] cipherText)
+        {
+            Asn1Sequence seq;
+            try
+            {
+                seq = Asn1Sequence.GetInstance(cipherText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidCipherTextException("invalid sm2 asn.1 cipher text", ex);
+            }
+
+            if (seq == null || seq.Count != 4
+                || seq[0] is not DerInteger x || seq[1] is not DerInteger y
+                || seq[2] is not Asn1OctetString c3 || seq[3] is not Asn1OctetString c2)
+            {
+                throw new InvalidCipherTextException("invalid sm2 asn.1 cipher text");
+            }
+
+            var hash = c3.GetOctets();
+            if (hash.Length != 32)
+            {
+                throw new InvalidCipherTextException("invalid sm2 asn.1 cipher text");
+            }
+            var data = c2.GetOctets();
+
+            var coordLen = (_ec.Curve.FieldSize + 7) / 8;
+            var c1Len = (coordLen * 2) + 1;
+            var result = new byte[c1Len + data.Length + hash.Length];
+
+            // C1 as an uncompressed point: prefix byte, then x and y right-aligned.
+            result[0] = 0x04;
+            WriteUnsigned(x.PositiveValue, result, 1, coordLen);
+            WriteUnsigned(y.PositiveValue, result, 1 + coordLen, coordLen);
+            Buffer.BlockCopy(data, 0, result, c1Len, data.Length);
+            Buffer.BlockCopy(hash, 0, result, result.Length - 32, 32);
+            return result;
+        }
+
+        private static void WriteUnsigned(BigInteger value, byte[] target, int offset, int length)
+        {
+            var bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length > length)
+            {
+                throw new InvalidCipherTextException("invalid sm2 asn.1 cipher text");
+            }
+            Buffer.BlockCopy(bytes, 0, target, offset + length - bytes.Length, bytes.Length);
         }
 
         /// <summary>
@@ -351,7 +440,11 @@
             /// <summary>
             /// SM2 密文数据格式
             /// </summary>
-            C1C3C2 = 1
+            C1C3C2 = 1,
+            /// <summary>
+            /// SM2 密文 ASN.1 DER 编码格式（x、y、C3、C2 顺序）
+            /// </summary>
+            C1C3C2Asn1 = 2
         }
 
         /// <summary>
